The SDK layer tests stop at the first input of each kind. The overlay test sees key A go down once and come up once, and never sees the pointer move while the key stays held or the key go down again. The LAN link test sends one key press and checks one message and one greeting, so a link that goes quiet after its first exchange passes. Cover repeated input in both: the overlay stays right through hold, release and press again, and every further press of A brings a new message from the same client and a new greeting.

The two tests in this class each drive a piece of the layer that is meant to run continuously, but they only look at the beginning. The overlay test goes from key down at one position straight to key up at another. The link test issues `key A` once, waits for a line starting with `Client: ` and one starting with `Got server message: `, and finishes. Nothing says what happens on the next input, and most of a real session consists of next inputs.

The link test is the weaker of the two, and it cannot be extended by just repeating its lines. `Logged` answers whether any line with a given start has ever been recorded, and nothing clears `_log` between steps. After the first press the log holds something like `Client: 1 send message: a`, so a second `key A` followed by the same wait finds its condition already true and returns at once. The second press could vanish entirely and the test would still pass.

So the wait has to ask for something new rather than something present. I take the number of matching lines before the press and wait until both numbers have grown. With one message and one greeting in the log, the remembered values are 1 and 1, and the wait only ends when each is at least 2. On the first press both are normally 0, so the same code covers that case too, with the meaning the present wait has.

I considered clearing `_log` between presses, which would let the existing yes-or-no question serve. But the log is filled from the link's threads, so a late line from the first exchange could land after the clearing and be mistaken for the second. It would also throw away the history I want at the end, when I compare all the messages with each other. Counting keeps everything and needs only one more way to read the log.

That reader returns the matching lines as a list of its own, made by `FindAll` under the same lock that the writer takes. Returning a lazy query over `_log` instead would be a mistake, since it would be enumerated outside the lock while another thread may be adding. `Logged` then becomes a question about that list being non-empty, which gives the same answer as `Exists` does now, and the explicit lock inside the link test is no longer needed.

The check on the message text gets stricter. Today `Find` picks the first line starting with `Client: ` and matches it against the pattern. With two presses I want every such line to be the same, because the line carries the client's number: `Client: 1 send message: a` followed by `Client: 2 send message: a` would mean the client had dropped and come back under another number. Reducing the lines to distinct ones and requiring exactly one catches that, and the pattern is then applied to the one that remains. The greetings get similar treatment: all of them must start with the expected text, where now one is enough.

I do not pin the number of messages per press. The condition is that the count grows, so a press that sent two messages would pass. Demanding exactly one would also need a way to know that nothing more is on its way, and the present test makes no such claim either. After the wait I still assert that both counts grew, so the test does not depend on how `Loop.RunUntil` behaves when its time runs out. It remains to be checked that `key A` counts as a fresh press each time it is issued; I expect it does, as it is a command for a single press.

For the overlay two more steps suffice. With A held, `keymouse 121.5 38 1` should give `Keyboard A Down.` and `mouse postion:(121.5, 38.0, 0.0)`, which separates a label that follows the key's state from one that only reacts to the change. After the release at -3.5 and 7, sending the same position with a 1 should bring back `Keyboard A Down.` with the position unchanged, so the key label has to move without any help from the pointer. The misspelt `postion` is what the present assertions expect, so I keep it.

The two original overlay steps keep their inputs and expectations, and so does the comparison of the whole label array, which also catches labels piling up from one frame to the next. The only new import is `System.Linq`, for the distinct step. The class comment gains a line saying that both parts are driven beyond their first input, so that nobody later trims the second press as a duplicate.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The VR SDK layer: the key-mouse peripheral's overlay in the main scene, and the LAN control link on this machine.
+// Both are driven past their first input: a pointer that moves on, a key that is pressed again.
 public class SdkTests : IDisposable
 {
     private readonly List<string> _log = new List<string>();
@@ -29,12 +31,30 @@
         }
     }
 
-    private bool Logged(string text)
+    // The lines so far that start with the text, in order. A list of its own, as the threads may go on logging.
+    private List<string> LinesLogged(string text)
     {
         lock (_log)
         {
-            return _log.Exists(line => line.StartsWith(text));
+            return _log.FindAll(line => line.StartsWith(text));
         }
+    }
+
+    private bool Logged(string text)
+    {
+        return LinesLogged(text).Count > 0;
+    }
+
+    // Waits for lines that were not there before the press; those of an earlier press do not count.
+    private void PressKeyAAndAwaitExchange()
+    {
+        int messages = LinesLogged("Client: ").Count;
+        int greetings = LinesLogged("Got server message: ").Count;
+        LauncherStart.RunCommand("key A");
+        Loop.RunUntil(() => LinesLogged("Client: ").Count > messages
+            && LinesLogged("Got server message: ").Count > greetings);
+        Assert.True(LinesLogged("Client: ").Count > messages);
+        Assert.True(LinesLogged("Got server message: ").Count > greetings);
     }
 
 
@@ -48,8 +68,16 @@
         LauncherStart.RunCommand("keymouse 120 40 1");
         Assert.Equal(new[] { "Keyboard A Down.", "mouse postion:(120.0, 40.0, 0.0)" }, GUI.hostLabels);
 
+        // The pointer moves on while A is held.
+        LauncherStart.RunCommand("keymouse 121.5 38 1");
+        Assert.Equal(new[] { "Keyboard A Down.", "mouse postion:(121.5, 38.0, 0.0)" }, GUI.hostLabels);
+
         LauncherStart.RunCommand("keymouse -3.5 7 0");
         Assert.Equal(new[] { "Keyboard A Up.", "mouse postion:(-3.5, 7.0, 0.0)" }, GUI.hostLabels);
+
+        // A goes down again while the pointer rests.
+        LauncherStart.RunCommand("keymouse -3.5 7 1");
+        Assert.Equal(new[] { "Keyboard A Down.", "mouse postion:(-3.5, 7.0, 0.0)" }, GUI.hostLabels);
     }
 
     [Fact]
@@ -64,13 +92,14 @@
         Loop.RunUntil(() => Logged("Client connect to server.") && Logged("client connected, id = "));
         Assert.True(Logged("server ip changed: " + address));
 
-        // Key A: the client sends "a" to the server, the server greets every client.
-        LauncherStart.RunCommand("key A");
-        Loop.RunUntil(() => Logged("Client: ") && Logged("Got server message: "));
-        Assert.True(Logged("Got server message: Hi, all citizens!"));
-        lock (_log)
-        {
-            Assert.Matches(@"^Client: \d+ send message: a$", _log.Find(line => line.StartsWith("Client: ")));
-        }
+        // Key A: the client sends "a" to the server, the server greets every client. The next press does it again.
+        PressKeyAAndAwaitExchange();
+        PressKeyAAndAwaitExchange();
+        Assert.All(LinesLogged("Got server message: "),
+            line => Assert.StartsWith("Got server message: Hi, all citizens!", line));
+
+        // Equal lines: the same message, from a client that kept its id.
+        string message = Assert.Single(LinesLogged("Client: ").Distinct());
+        Assert.Matches(@"^Client: \d+ send message: a$", message);
     }
 }
